The Execute tests only cover two clean rows and one failure on an empty sheet. Nobody checks what happens when a failed Execute falls between good ones. The next good row should land directly under the last written row, and the counter and total should skip the failure. Nobody checks either that running the same keys twice writes a second row. The helper also leaves its temporary workbook behind whenever a test body or a check fails. The cases should be broadened, the row checks kept as strict as now, and the temporary file cleaned up on every outcome.

The helper Run builds the four items, points the Excel connector at a workbook in the temp folder, and starts everything. It runs the test body inside a try whose finally stops the items, then reopens the saved workbook with ClosedXML and hands the first sheet and the counter value to the check. The last thing it does is File.Delete(workbook), as a plain statement after the using. So the file is removed only when both the body and the check pass.

If an assertion in check throws, the delete is skipped. If the body throws, Run leaves the try/finally by the exception, and the reopening and the delete are both skipped. With failing tests, the temp folder gathers one xlsx per run. That is not serious, but a helper that creates files should remove them on every path.

The obvious fix is an outer try/finally around the whole body of Run. That re-indents the entire using block for what is really a two-path problem, so I avoid it. Instead, a passed flag is set just after test(...) returns. The existing finally deletes the workbook when passed is still false, after the items have stopped. Deleting after Stop matters, because stopping is probably what saves the workbook. A delete before it would only see the file written again. The reading and check then get their own try/finally, which always deletes. File.Delete does not throw for a file that does not exist, so a failure that happens before anything is saved is still harmless. I also update the summary comment and the comment above the read-back so they say the workbook is deleted whatever the outcome.

The bigger gap is coverage. ExecuteCopiesThePlayersRowAndTotalsEarnings writes Albatross and then Dingo & Co and checks both rows. ABadIndexWritesAndCountsNothing shows that Execute(1, 0, 1) throws an InvalidOperationException naming dataCell_Name. It also shows the sheet stays empty and the counter stays at 1. Neither test shows what a failure does to rows that come after it. If a failed Execute bumped the counter or left a half-written row, the next good row would land at row 4 with a gap or junk at row 3. The existing tests would not notice, because the failing test writes nothing else.

So one new case runs Execute(0, 0, 0), then the failing Execute(1, 0, 1), then Execute(1, 1, 1). After the first call the total should read "12500", Albatross's earnings. The failure should leave it at "12500", and the third call should bring it to "14750", the same sum as the existing test. In the check, the counter should be 3, not 4. Albatross should be at row 2 and Dingo & Co at row 3 with their known values, A4 should be empty, and E2 should hold SUM(D2:D3). Today nothing asserts any of that for this order of calls. With the new case, any leak from the failure shows up as a wrong counter, a shifted row or a wrong total.

A second new case runs Execute(0, 0, 0) twice. Execute probably appends a row per call without looking for duplicates, and that is worth pinning down, because a later change that "helpfully" skipped repeats would silently halve earnings. The expectations are a total of "25000", a counter of 3, Albatross in rows 2 and 3 with 14, 6 and 12500 each, and a formula of SUM(D2:D3).

Three of the four Execute tests now check whole rows, so the four-assertion block per row would be repeated six times. I add a private static AssertRow(sheet, row, name, columnB, columnC, earnings). It checks A by GetString and B, C and D by GetDouble, at the addresses built from the column letter and row number. The first test's eight assertions become two AssertRow calls. The checks stay the same cells with the same values and the same accessors, so nothing is loosened. Keeping GetDouble for D still shows that "$12,500" was stored as the number 12500, and I keep that comment above the calls. I keep B and C named by their columns, since the test file never says what those numbers mean.

I leave the formula check outside the helper, because it belongs to the sheet rather than to a row. It keeps the same ToUpperInvariant form as the existing test, so the case it is written in does not matter. For the A4 check I use IXLCell.IsEmpty(), which ClosedXML already provides. That needs no new import, since ClosedXML.Excel is already used. Counter values follow the rule the first test states in its comment: 1 when nothing was written and one more per row.

The existing ABadIndexWritesAndCountsNothing stays as it is. Its check still sees an empty sheet, because the reading now sits inside the new try and the finally runs only after the check. The ordering within Run is otherwise unchanged: start, test, stop in reverse order, read back, delete. The only behavioural difference is the extra delete on the failing-body path and the delete that now survives a failing check.

@@ -8,7 +8,8 @@
 public class Add_RowTests
 {
     /// <summary>Creates and starts the items as the start does, with the workbook in a temporary file;
-    /// runs the test, stops the items, and hands the test the workbook and the counter's value.</summary>
+    /// runs the test, stops the items, and hands the test the workbook and the counter's value. The
+    /// temporary workbook is deleted whether the test and the checks pass or fail.</summary>
     private static void Run(Action<Add_Row, Total_Form> test, Action<IXLWorksheet, int> check)
     {
         string workbook = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
@@ -24,9 +25,11 @@
             addRow.Start();
             rowCounter.Start();
             totalForm.Start();
+            bool passed = false;
             try
             {
                 test(addRow, totalForm);
+                passed = true;
             }
             finally
             {
@@ -34,13 +37,32 @@
                 rowCounter.Stop();
                 addRow.Stop();
                 akPoker.Stop();
+                // A failed test is not checked, so its workbook goes as soon as the items have stopped.
+                if (!passed)
+                    File.Delete(workbook);
             }
             // The workbook is read back from the file after the items stop, so the checks see what
-            // was saved.
-            using (XLWorkbook written = new XLWorkbook(workbook))
-                check(written.Worksheet(1), rowCounter.counter1.Value);
-            File.Delete(workbook);
+            // was saved. It is deleted even when a check fails.
+            try
+            {
+                using (XLWorkbook written = new XLWorkbook(workbook))
+                    check(written.Worksheet(1), rowCounter.counter1.Value);
+            }
+            finally
+            {
+                File.Delete(workbook);
+            }
         }
+    }
+
+    /// <summary>Checks one written row: the name in A, the numbers in B and C, and the earnings in D,
+    /// stored as a number.</summary>
+    private static void AssertRow(IXLWorksheet sheet, int row, string name, double columnB, double columnC, double earnings)
+    {
+        Assert.Equal(name, sheet.Cell("A" + row).GetString());
+        Assert.Equal(columnB, sheet.Cell("B" + row).GetDouble());
+        Assert.Equal(columnC, sheet.Cell("C" + row).GetDouble());
+        Assert.Equal(earnings, sheet.Cell("D" + row).GetDouble());
     }
 
     [Fact]
@@ -57,15 +79,9 @@
         {
             // The counter is 1 when nothing was written and 3 after two rows.
             Assert.Equal(3, counter);
-            Assert.Equal("Albatross", sheet.Cell("A2").GetString());
-            Assert.Equal(14, sheet.Cell("B2").GetDouble());
-            Assert.Equal(6, sheet.Cell("C2").GetDouble());
             // "$12,500" was stored as the number 12500, not as text.
-            Assert.Equal(12500, sheet.Cell("D2").GetDouble());
-            Assert.Equal("Dingo & Co", sheet.Cell("A3").GetString());
-            Assert.Equal(7, sheet.Cell("B3").GetDouble());
-            Assert.Equal(13, sheet.Cell("C3").GetDouble());
-            Assert.Equal(2250, sheet.Cell("D3").GetDouble());
+            AssertRow(sheet, 2, "Albatross", 14, 6, 12500);
+            AssertRow(sheet, 3, "Dingo & Co", 7, 13, 2250);
             // The formula is upper-cased so the case it was written in does not matter.
             Assert.Equal("SUM(D2:D3)", sheet.Cell("E2").FormulaA1.ToUpperInvariant());
         });
@@ -87,4 +103,43 @@
             Assert.True(sheet.RangeUsed() == null);
         });
     }
+
+    [Fact]
+    public void AFailedRowLeavesNoGapBeforeTheNextRow()
+    {
+        Run((addRow, totalForm) =>
+        {
+            addRow.Execute(0, 0, 0);
+            Assert.Equal("12500", totalForm.textBox1.Text);
+            // The failure between two good rows neither counts nor changes the total.
+            Assert.Throws<InvalidOperationException>(() => addRow.Execute(1, 0, 1));
+            Assert.Equal("12500", totalForm.textBox1.Text);
+            addRow.Execute(1, 1, 1);
+            Assert.Equal("14750", totalForm.textBox1.Text);
+        }, (sheet, counter) =>
+        {
+            Assert.Equal(3, counter);
+            AssertRow(sheet, 2, "Albatross", 14, 6, 12500);
+            AssertRow(sheet, 3, "Dingo & Co", 7, 13, 2250);
+            Assert.True(sheet.Cell("A4").IsEmpty());
+            Assert.Equal("SUM(D2:D3)", sheet.Cell("E2").FormulaA1.ToUpperInvariant());
+        });
+    }
+
+    [Fact]
+    public void TheSameKeysTwiceWriteTwoRows()
+    {
+        Run((addRow, totalForm) =>
+        {
+            addRow.Execute(0, 0, 0);
+            addRow.Execute(0, 0, 0);
+            Assert.Equal("25000", totalForm.textBox1.Text);
+        }, (sheet, counter) =>
+        {
+            Assert.Equal(3, counter);
+            AssertRow(sheet, 2, "Albatross", 14, 6, 12500);
+            AssertRow(sheet, 3, "Albatross", 14, 6, 12500);
+            Assert.Equal("SUM(D2:D3)", sheet.Cell("E2").FormulaA1.ToUpperInvariant());
+        });
+    }
 }
